Only the first test loads the markup three ways: from a string, from a UTF-8 stream and from a reader. The form-reading test, the form-conversion test and the meta-refresh test build their page from a string only. A difference in how the stream or reader path handles textarea newlines, entities, checked boxes, select options or a refresh tag would therefore go unnoticed. These tests should check the same expectations for every way of loading a page. Building the three pages should also live in one place, so that any test can reuse it.

The test class builds HtmlPage objects from constant markup. Its first test, PageListsItsElementsFromStringStreamOrReader, declares an inline array of three pages. One comes from the string, one from a MemoryStream over the UTF-8 bytes with Encoding.UTF8, and one from a StringReader. It then runs its element-list assertions inside a foreach over that array. No other test does this. FormInputsAreWhatABrowserSends starts from new HtmlPage(Form). OnlyAFormConvertsToAFormElement starts from new HtmlPage(Page). PageWithoutRefreshComesBackAsItIs starts from a single string-built page with two meta tags. So everything about form data, the ToFormElement conversion and InterpretMetaTags is checked only for the string constructor.

That is a real gap, because the riskiest parts of the form test are character-level. The textarea holds "1 &lt; 2\nok" with a literal newline, and the expected value is "1 < 2\nok". The first input's value "J&amp;D" must decode to "J&D". The boolean attributes checked and selected appear without values. The stream and reader constructors probably feed the parser through their own reading code, and the first test already guards against a chunked read cutting a character in half. A newline or an entity mishandled on that path would never fail a string-only test. For Form loaded through a StringReader, the expectation that form.Inputs["note"] is "1 < 2\nok" and that Query contains "note=1+%3c+2%0aok" is currently not checked at all. After the change, the same two values are asserted for the string, the stream and the reader.

The small feature I want is a reusable way to get "the same markup, loaded every supported way". I will add a private static helper, PagesOf, that takes a markup string and returns the three pages exactly as the first test builds them today. The constructor calls are copied from the existing array, so I rely on nothing the file does not already call in the same way. I will put it right after the Page constant, ahead of the first Fact, with a summary comment in the file's style.

With the helper in place, the first test drops its inline array and loops over PagesOf(Page). Its comment said "every later assertion must hold for all three". That was loose even before, because the later split-character check uses only the stream. I will reword it to say the assertions in the loop must hold for all three. The split check stays as it is, since it is specifically about a multi-byte character across a stream read.

FormInputsAreWhatABrowserSends becomes a loop over PagesOf(Form). Each iteration takes form = page.Forms[0] and runs every existing assertion unchanged, reindented one level. Nothing is loosened. The image coordinate go.x is random, and each iteration reads it from its own form.Inputs, so the expected Query string is still built from the same form it checks. I will add a short comment before the loop saying why the loop is there: newlines and entities must read the same whichever way the page arrived.

OnlyAFormConvertsToAFormElement gets the same treatment over PagesOf(Page). The conversion of the form element must expose the hidden field "n" with value "1". Converting the DIV with id "main" must throw InvalidCastException, with the resource message formatted with "DIV", for each source. The tag-name casing in that message comes from parsing, so it is worth checking on every path.

PageWithoutRefreshComesBackAsItIs loops over PagesOf of its meta-tag markup and asserts Assert.Same(page, page.InterpretMetaTags(null, false)) for each page. The comment about the refresh content "soon" holding no delay or address stays true. I will add that this holds whichever way the page was loaded.

The header comment says most tests build an HtmlPage from a constant markup string. That becomes incomplete, so I will mend it to say that several tests build the page from a string, a stream and a reader and expect the same answers from each.

I considered turning these into xUnit Theories with MemberData naming the source, which would report which loader failed. It would mean passing a page factory or an enum through test data, and changing the shape of four tests far more than the goal requires. The file already uses the loop-over-pages pattern in its first test, so extending that pattern keeps the style consistent. A failing assertion's message still shows the differing values, which is usually enough to spot which loader disagrees.

I also considered looping PageFindsElementsByIdNameTagAttributeAndText and MultipartQueryMakesAFileSectionForAFileInput. The multipart test mutates form.Inputs["doc"] and checks how a section writes itself. Once FormInputsAreWhatABrowserSends proves the inputs are identical across loaders, that test gains little from repeating. The lookup test mixes the Page constant with several inline nested-div pages and would need the most restructuring. It can follow later using the same helper, and keeping this change focused on form data, conversion and meta tags keeps it small.

As for edge cases, each call to PagesOf builds fresh pages, so no state leaks between tests or between iterations. That matters for the multipart test if it is ever looped, because it writes into Inputs. All markup used here is ASCII except the split test's letters, so UTF-8 encoding of the stream adds no ambiguity. The reader and string paths see identical characters. The static resource lookups (Texts.GetString) are unaffected. What the tests now pin down is that Inputs keys, their order, decoded values and the URL-encoded Query are identical for all three loaders. They also pin down that ToFormElement's success and error behaviour does not depend on the loader, and that InterpretMetaTags returns the same instance when no usable refresh is present.

@@ -1,7 +1,8 @@
 /*
  * Tests for the HTML parser: it finds elements in a sample page, reads form fields as a browser
  * would, strips tags, shortens text, gets links and picks random list items. Most tests build an
- * HtmlPage from a constant markup string and check what its lists, lookups and form data return.
+ * HtmlPage from a constant markup string and check what its lists, lookups and form data return;
+ * several build the same markup from a string, a stream and a reader and expect the same answers.
  * Expected error messages come from the parser assembly's own resources, so the tests pass
  * whatever text those resources hold.
  */
@@ -39,18 +40,26 @@
             "<form action=\"/search\" method=\"get\"><input type=\"text\" name=\"q\" value=\"a b\">" +
             "<input type=\"hidden\" name=\"n\" value=\"1\"></form></body></html>";
 
+        /// <summary>
+        /// Builds the same markup three ways, from a string, a UTF-8 stream and a reader, so a test
+        /// can check that every way of loading a page gives the same answers.
+        /// </summary>
+        static HtmlPage[] PagesOf(string markup)
+        {
+            return new[]
+            {
+                new HtmlPage(markup),
+                new HtmlPage(new MemoryStream(Encoding.UTF8.GetBytes(markup)), Encoding.UTF8),
+                new HtmlPage(new StringReader(markup)),
+            };
+        }
+
         [Fact]
         public void PageListsItsElementsFromStringStreamOrReader()
         {
-            // The same markup goes in as a string, a UTF-8 stream and a reader, and every later
-            // assertion must hold for all three.
-            HtmlPage[] pages =
-            {
-                new HtmlPage(Page),
-                new HtmlPage(new MemoryStream(Encoding.UTF8.GetBytes(Page)), Encoding.UTF8),
-                new HtmlPage(new StringReader(Page)),
-            };
-            foreach (HtmlPage page in pages)
+            // The same markup goes in as a string, a UTF-8 stream and a reader, and every
+            // assertion in the loop must hold for all three.
+            foreach (HtmlPage page in PagesOf(Page))
             {
                 // Links holds each A element, so the href-less anchor shows up as a null in second
                 // place.
@@ -141,26 +150,31 @@
         [Fact]
         public void FormInputsAreWhatABrowserSends()
         {
-            FormElement form = new HtmlPage(Form).Forms[0];
-            // Keys follow document order; the repeated "user" keeps its first place and value, the
-            // unchecked box "off" is left out, the radio group gives one key, and the image input
-            // gives an x and a y coordinate.
-            Assert.Equal(new[] { "user", "pw", "on", "r", "go.x", "go.y", "doc", "note", "first", "chosen" }, form.Inputs.Keys.ToArray());
-            Assert.Equal("J&D", form.Inputs["user"]);
-            Assert.Equal("on", form.Inputs["on"]);
-            Assert.Equal("b", form.Inputs["r"]);
-            // The image click coordinate is a number, expected between 0 and 32.
-            Assert.InRange(int.Parse(form.Inputs["go.x"]), 0, 32);
-            // A file input's value attribute is ignored, so its value starts empty.
-            Assert.Equal("", form.Inputs["doc"]);
-            Assert.Equal("1 < 2\nok", form.Inputs["note"]);
-            // A select with no selected option sends its first option; "chosen" sends the one
-            // marked selected.
-            Assert.Equal("x", form.Inputs["first"]);
-            Assert.Equal("y", form.Inputs["chosen"]);
-            // Query URL-encodes in key order: "&" becomes %26, a space "+", "<" %3c and a newline
-            // %0a, all in lower-case hex.
-            Assert.Equal("user=J%26D&pw=&on=on&r=b&go.x=" + form.Inputs["go.x"] + "&go.y=" + form.Inputs["go.y"] + "&doc=&note=1+%3c+2%0aok&first=x&chosen=y", form.Query);
+            // The textarea's newline and the entities must read the same whichever way the page
+            // was loaded.
+            foreach (HtmlPage page in PagesOf(Form))
+            {
+                FormElement form = page.Forms[0];
+                // Keys follow document order; the repeated "user" keeps its first place and value,
+                // the unchecked box "off" is left out, the radio group gives one key, and the image
+                // input gives an x and a y coordinate.
+                Assert.Equal(new[] { "user", "pw", "on", "r", "go.x", "go.y", "doc", "note", "first", "chosen" }, form.Inputs.Keys.ToArray());
+                Assert.Equal("J&D", form.Inputs["user"]);
+                Assert.Equal("on", form.Inputs["on"]);
+                Assert.Equal("b", form.Inputs["r"]);
+                // The image click coordinate is a number, expected between 0 and 32.
+                Assert.InRange(int.Parse(form.Inputs["go.x"]), 0, 32);
+                // A file input's value attribute is ignored, so its value starts empty.
+                Assert.Equal("", form.Inputs["doc"]);
+                Assert.Equal("1 < 2\nok", form.Inputs["note"]);
+                // A select with no selected option sends its first option; "chosen" sends the one
+                // marked selected.
+                Assert.Equal("x", form.Inputs["first"]);
+                Assert.Equal("y", form.Inputs["chosen"]);
+                // Query URL-encodes in key order: "&" becomes %26, a space "+", "<" %3c and a
+                // newline %0a, all in lower-case hex.
+                Assert.Equal("user=J%26D&pw=&on=on&r=b&go.x=" + form.Inputs["go.x"] + "&go.y=" + form.Inputs["go.y"] + "&doc=&note=1+%3c+2%0aok&first=x&chosen=y", form.Query);
+            }
         }
 
         [Fact]
@@ -185,13 +199,15 @@
         [Fact]
         public void OnlyAFormConvertsToAFormElement()
         {
-            HtmlPage page = new HtmlPage(Page);
-            // An element found by tag name converts when it is a form, and its inputs include the
-            // hidden field.
-            Assert.Equal("1", page.GetElementsByTagName("form")[0].ToFormElement().Inputs["n"]);
-            InvalidCastException error = Assert.Throws<InvalidCastException>(() => page.GetElementById("main").ToFormElement());
-            // The message is the resource text with the offending tag name filled in.
-            Assert.Equal(string.Format(Texts.GetString("ElementToFormConvertError"), "DIV"), error.Message);
+            foreach (HtmlPage page in PagesOf(Page))
+            {
+                // An element found by tag name converts when it is a form, and its inputs include
+                // the hidden field.
+                Assert.Equal("1", page.GetElementsByTagName("form")[0].ToFormElement().Inputs["n"]);
+                InvalidCastException error = Assert.Throws<InvalidCastException>(() => page.GetElementById("main").ToFormElement());
+                // The message is the resource text with the offending tag name filled in.
+                Assert.Equal(string.Format(Texts.GetString("ElementToFormConvertError"), "DIV"), error.Message);
+            }
         }
 
         [Fact]
@@ -224,9 +240,9 @@
         public void PageWithoutRefreshComesBackAsItIs()
         {
             // The refresh tag's content "soon" holds no delay or address, so interpreting the meta
-            // tags is expected to give back the very same page object.
-            HtmlPage page = new HtmlPage("<html><head><meta http-equiv=\"content-type\" content=\"text/html\"><meta http-equiv=\"refresh\" content=\"soon\"></head></html>");
-            Assert.Same(page, page.InterpretMetaTags(null, false));
+            // tags is expected to give back the very same page object, whichever way it was loaded.
+            foreach (HtmlPage page in PagesOf("<html><head><meta http-equiv=\"content-type\" content=\"text/html\"><meta http-equiv=\"refresh\" content=\"soon\"></head></html>"))
+                Assert.Same(page, page.InterpretMetaTags(null, false));
         }
     }
 }
